Shortcuts made by the library can only be given a target, arguments and, implicitly, a working folder. Everything else stays at the WScript.Shell default. A desktop shortcut such as the "/p" print shortcut made from the settings screen therefore has no comment in its tooltip and shows the same icon as a plain link to the program. It also cannot be set to start minimized or maximized. Callers need a way to set a comment, an icon (file and index), the start window size and a working folder of their own when creating a shortcut. Existing calls must keep making exactly the shortcut they make today.

CreateShortCut today takes a target path, a link path and an argument string. It creates a "WScript.Shell" object through CreateObject and gets a shortcut object from its CreateShortcut method. It then sets three properties by late binding: TargetPath, Arguments, and WorkingDirectory, which it fixes to Path.GetDirectoryName(targetPath). It calls Save and releases both objects. The shortcut object that WScript.Shell hands back also has Description, IconLocation and WindowStyle. None of them can be reached through this method, so every .lnk the program writes has an empty comment, the target's own first icon and a normal window. The settings form uses this to place a desktop shortcut that runs the program with "/p". That shortcut is a good example of one that would benefit from its own tooltip and icon. It may also want to start minimized, since it only prints.

Adding more string parameters to the existing signature would push it to six or seven positional arguments, most of them usually blank, and callers would keep mixing them up. The file already has a pattern for a bundle of related settings: the nested ArchiveDllInfo class, which is plain public fields initialised to "". I follow that pattern with a nested ShortCutInfo class. It has TargetPath, Arguments, WorkingDirectory, Description, IconFile, IconIndex and WindowStyle, and a constructor that takes just the target and the arguments. A new overload CreateShortCut(ShortCutInfo info, string lnkPath) does the work. The old three-argument method turns into a one-line call to it, so there is a single place that talks to WScript.Shell.

The fields mean "leave as WScript.Shell makes it" when they are blank or zero. Description and IconFile are only set when they are not null or empty. WindowStyle is only set when it is non-zero, and 0 is its default. WorkingDirectory falls back to Path.GetDirectoryName of the target when it is empty, which is exactly today's behaviour. TargetPath and Arguments are always set, as they are now. The old method passes its arguments value straight into the info object through the constructor, so even a null argument string reaches setBindingProperty the same way it does today. For the existing call from the settings form, with a target of, say, "C:\App\AllPrint.exe" and "/p", the shortcut still gets TargetPath "C:\App\AllPrint.exe", Arguments "/p" and WorkingDirectory "C:\App", and nothing else is touched. The three calls come in the same order as before, then Save, then the two ReleaseComObject calls.

IconLocation in the shortcut object is one string of the form "file,index". Asking callers to build that string themselves is error-prone, so the info object keeps the file and the index apart. The overload joins them with a comma. An IconFile of "C:\App\AllPrint.exe" with IconIndex 1 gives IconLocation "C:\App\AllPrint.exe,1". IconIndex defaults to 0, the first icon in the file. A negative index is passed through untouched, because the shell reads a negative number there as a resource ID. Refusing it would take away something the property allows. When IconFile is blank the index is ignored completely and IconLocation is not set, so the shortcut shows the target's icon as it does now.

WindowStyle in WScript.Shell takes 1 for a normal window, 3 for maximized and 7 for minimized without activation. Bare numbers at call sites would be meaningless. I add three public constants, SHORTCUT_NORMAL, SHORTCUT_MAXIMIZED and SHORTCUT_MINIMIZED, next to the existing ARCHIVE_DLL_CONFIG constant, because that is where this class keeps its public constants. Callers can use these names, and the task allows that.

Any value other than 0, 1, 3 or 7 is refused with ArgumentOutOfRangeException, with "info" as the parameter name, the bad value as the actual value and "WindowStyle" as the message. The check runs before CreateObject. A bad argument then never creates a shell object that would have to be released, and no half-made .lnk is written. I considered passing any number through, but the shortcut object would accept some values that make no sense for a link. A mistake there would only show up when somebody double-clicks the shortcut.

I keep the rest of the present error handling as it is. The existing method has no try/finally around the COM calls. If Save throws, the objects are left for the finalizer, as they are today. Changing that would be a separate concern from adding options. The overload also does no null check on info, matching the rest of the file, which lets NullReferenceException or the binder's exceptions surface.

Description is the text Explorer shows as the shortcut's tooltip and in the Comment box of its properties. I pass it through unchanged. I do not trim it and do not enforce a length limit; the shell object applies its own rules, and guessing them here would only duplicate or contradict them.

The header comment at the top of the file lists what the wrappers do. It says they "create shortcuts", and I extend that sentence to say shortcuts may carry a comment, an icon and a window size. The sentence about the late-binding part says CreateShortCut uses InvokeMember, and that stays true for both overloads. The comment inside the old method describing Save and the release order moves into the new overload, where that code now lives. The old method gets a short comment saying it equals the new overload with only target and arguments given. The ArchiveDllInfo remark that every field must be a string applies to that class only, because GetArchiveDllInfo fills it by reflection. ShortCutInfo is never filled that way, so its two int fields are fine, and the ArchiveDllInfo comment does not need to change.

The nested class sits right after ArchiveDllInfo and before the constants, so the two "info" bundles the library offers are next to each other. Its field comments are in Japanese, like those of its neighbour. I write them to say what the blank value means, since that is the one thing a caller needs in order to use the defaults safely.

The other callers that go through the late-binding helpers are unaffected. CreateObject, doBindingMethod, setBindingProperty and ReleaseComObject keep their signatures and behaviour. The print plugins use CreateObject, GetTypeFromProgID and ReleaseComObject directly, and nothing in that region changes. CreateShortCut keeps its existing three-string signature, so the settings form compiles and behaves as before.

One edge case concerns the fallback in GetTypeFromProgID. Where Type.GetTypeFromProgID is not implemented, "WScript.Shell" may resolve to a managed class carrying [ProgId]. Such a class would then need writable Description, IconLocation and WindowStyle members for the new settings, but only when the caller actually asks for them. With only target and arguments given, the set of members touched is the same as today's. A stand-in that works now keeps working.

A test should pin down several things. First, the three-argument call still writes TargetPath, Arguments and a WorkingDirectory equal to the target's folder, and leaves Description empty. Second, a ShortCutInfo with Description, IconFile plus IconIndex and SHORTCUT_MINIMIZED writes those values. On Windows this can be read back by opening the saved .lnk through the same WScript.Shell CreateShortcut call and reading the properties, probably through getBindingProperty. Third, an explicit WorkingDirectory wins over the target's folder. Fourth, a WindowStyle of 2 throws ArgumentOutOfRangeException, and no file exists at the link path afterwards.

@@ -1,7 +1,8 @@
 /*
  * A set of static helpers shared by the forms. Path helpers store paths under the application
  * folder as ".\..." and turn them back into absolute paths. Character checks serve KeyPress
- * filters. Wrappers open shell dialogs, Explorer and file properties, and create shortcuts. Other
+ * filters. Wrappers open shell dialogs, Explorer and file properties, and create shortcuts, which
+ * may carry a comment, an icon and a window size. Other
  * parts find an earlier instance of the program and bring its window forward, and read the archive
  * DLL list from ArchiveDll.config. The late-binding part finds a type by ProgID, falling back to a
  * cached search of assemblies for [ProgId], and calls members by name through InvokeMember, which
@@ -41,8 +42,59 @@
             public string CmdToCompressFolder = "";
         }
 
+        /// <summary>
+        /// ショートカットの設定（CreateShortCut 用）
+        /// Blank strings and zero numbers leave the setting as WScript.Shell makes it.
+        /// </summary>
+        public class ShortCutInfo
+        {
+            /// <summary>リンク先</summary>
+            public string TargetPath = "";
+            /// <summary>引数</summary>
+            public string Arguments = "";
+            /// <summary>
+            /// 作業フォルダ。"" のときはリンク先のフォルダ。
+            /// </summary>
+            public string WorkingDirectory = "";
+            /// <summary>
+            /// コメント（エクスプローラのツールチップ）。"" のときは設定しない。
+            /// </summary>
+            public string Description = "";
+            /// <summary>
+            /// アイコンのファイル。"" のときは設定せず、リンク先のアイコンになる。
+            /// </summary>
+            public string IconFile = "";
+            /// <summary>
+            /// IconFile 内のアイコンの番号（0 から）。負の値はリソースIDとしてそのまま渡す。
+            /// IconFile が "" のときは使わない。
+            /// </summary>
+            public int IconIndex = 0;
+            /// <summary>
+            /// 実行時の大きさ（SHORTCUT_NORMAL・SHORTCUT_MAXIMIZED・SHORTCUT_MINIMIZED）。
+            /// 0 のときは設定しない。
+            /// </summary>
+            public int WindowStyle = 0;
+
+            public ShortCutInfo()
+            {
+            }
+
+            public ShortCutInfo(string targetPath, string arguments)
+            {
+                TargetPath = targetPath;
+                Arguments = arguments;
+            }
+        }
+
         /// <summary>ArchiveDll.config（アプリケーションフォルダ）</summary>
         public const string ARCHIVE_DLL_CONFIG = "ArchiveDll.config";
+
+        /// <summary>ショートカットの実行時の大きさ：通常のウィンドウ</summary>
+        public const int SHORTCUT_NORMAL = 1;
+        /// <summary>ショートカットの実行時の大きさ：最大化</summary>
+        public const int SHORTCUT_MAXIMIZED = 3;
+        /// <summary>ショートカットの実行時の大きさ：最小化</summary>
+        public const int SHORTCUT_MINIMIZED = 7;
 
         #region API
         [DllImport("user32")]
@@ -244,15 +296,39 @@
         /// </summary>
         public static void CreateShortCut(string targetPath, string lnkPath, string arguments)
         {
+            // Same as the overload below with only the target and arguments given, so the working
+            // folder is the target's folder and nothing else is set.
+            CreateShortCut(new ShortCutInfo(targetPath, arguments), lnkPath);
+        }
+
+        /// <summary>
+        /// ショートカット作成（コメント・アイコン・実行時の大きさ付き、WScript.Shell）
+        /// </summary>
+        public static void CreateShortCut(ShortCutInfo info, string lnkPath)
+        {
+            // An unknown window size is refused before any object is created, so nothing has to be
+            // released and no .lnk file is written.
+            if (info.WindowStyle != 0 && info.WindowStyle != SHORTCUT_NORMAL
+                && info.WindowStyle != SHORTCUT_MAXIMIZED && info.WindowStyle != SHORTCUT_MINIMIZED)
+            {
+                throw new ArgumentOutOfRangeException("info", info.WindowStyle, "WindowStyle");
+            }
             // Built from the late-binding helpers below, so it depends on CreateObject finding
             // "WScript.Shell". Save writes the .lnk file, and only then are the shortcut and shell
             // objects released.
             object shell = CreateObject("WScript.Shell");
             object lnk = doBindingMethod(shell, "CreateShortcut", new object[] { lnkPath });
-            setBindingProperty(lnk, "TargetPath", targetPath);
-            setBindingProperty(lnk, "Arguments", arguments);
-            // The working folder is the target's folder.
-            setBindingProperty(lnk, "WorkingDirectory", Path.GetDirectoryName(targetPath));
+            setBindingProperty(lnk, "TargetPath", info.TargetPath);
+            setBindingProperty(lnk, "Arguments", info.Arguments);
+            // The working folder is the target's folder unless one is given.
+            setBindingProperty(lnk, "WorkingDirectory", string.IsNullOrEmpty(info.WorkingDirectory)
+                ? Path.GetDirectoryName(info.TargetPath) : info.WorkingDirectory);
+            // The optional settings are only touched when given, so a shortcut without them is
+            // the same as one made by the three-argument overload.
+            if (!string.IsNullOrEmpty(info.Description)) setBindingProperty(lnk, "Description", info.Description);
+            // IconLocation is one string, "file,index".
+            if (!string.IsNullOrEmpty(info.IconFile)) setBindingProperty(lnk, "IconLocation", info.IconFile + "," + info.IconIndex.ToString());
+            if (info.WindowStyle != 0) setBindingProperty(lnk, "WindowStyle", info.WindowStyle);
             doBindingMethod(lnk, "Save");
             ReleaseComObject(lnk);
             ReleaseComObject(shell);
